Simplify how ItemNidQtyPair is constructed. Both constructors set the fields themselves, and the fact that values are accepted unchecked is noted only on the key/value one. The assignment and that note should each live in one place, with results unchanged for every caller.

The struct has two ways in: an item Nid with a quantity, or a KeyValuePair of two ints. Each constructor writes ItemNid and Qty on its own, so the same assignment exists twice and the two copies have to be kept in step by hand. The remark that zero or negative quantities pass through sits inside the KeyValuePair constructor, although it is just as true of the two-argument one, whose documentation says nothing about it.

I let the KeyValuePair constructor chain to the two-argument one with level.Key and level.Value. What remains specific to it is the mapping itself, key to item and value to quantity, and that belongs in its summary. The remark about unchecked values moves to the constructor that does the assigning. Going the other way, with the two-argument constructor building a KeyValuePair to pass along, would also remove the repetition, but it makes the plain case depend on the wrapper for no gain. A shared private helper is no better, since a struct constructor in older language versions must assign its readonly fields itself or chain to one that does.

Results do not move. A pair with key 5 and value 10 gives ItemNid 5 and Qty 10 today through two direct assignments; afterwards it gives the same through the chained call. A pair with key 5 and value -3 keeps Qty -3 both before and after. That case matters, because the extension methods build pairs from positiveOrNegative*qty, so adding a range check while tidying would be wrong. This is also why the remark deserves a visible spot in the documentation.

Both signatures stay as they are, so callers need no change. KeyValuePair is a value type, so reading Key and Value in the chained call brings no null case. A test should pin that both constructors yield equal pairs for the same numbers, including a zero and a negative quantity, and use different numbers for key and value so that swapped arguments would show up.

@@ -18,18 +18,23 @@
     /// </summary>
     /// <param name="itemNid">An item's Nid.</param>
     /// <param name="qty">quantity of the item.</param>
+    /// <remarks>
+    /// Neither value is checked, so zero or negative quantities pass through.
+    /// </remarks>
     public ItemNidQtyPair(int itemNid, int qty)
     {
       this.ItemNid = itemNid;
       this.Qty = qty;
     }
 
+    /// <summary> Constructor 
+    /// Initialize an instance of <see cref="ItemNidQtyPair" /> from a key/value pair.
+    /// Key becomes the item and Value the quantity.
+    /// </summary>
+    /// <param name="level">An item's Nid as the key and its quantity as the value.</param>
     public ItemNidQtyPair(KeyValuePair<int, int> level)
+      : this(level.Key, level.Value)
     {
-      // Key becomes the item and Value the quantity. Neither is checked, so zero or negative
-      // quantities pass through.
-      this.ItemNid = level.Key;
-      this.Qty = level.Value;
     }
 
 
